Objects registered in SwitchObjectList are meant to stay hidden while any common dialog is open, but closing one dialog shows them again even if another is still on screen, including one opened from the closed callback. Dialogs opened through ShowOKDialogBase never hide them at all, and CreateBaseDialog hides them even when the prefab has no CommonDialog, so no dialog is left to bring them back. The objects should be hidden from the first dialog opened through either method until the last one closes, and left alone when no dialog results. Direct SwitchExec calls and locking must behave as they do now.

The summary above OpenSwitchInfo makes a simple promise: outside objects are hidden while any common dialog is open and come back on close. The code keeps that promise only when exactly one dialog is open at a time. CreateBaseDialog ends with SwitchExec (false, false), which hides the targets, and OnClosed ends with SwitchExec (true, false), which shows them. Neither call knows whether any other dialog exists, so whichever close happens first wins.

Take one target T and two dialogs, A and B, both from CreateBaseDialog. Opening A hides T, and opening B hides it again with no visible effect. When B closes, OnClosed runs SwitchExec (true, false) and T becomes active while A is still open. What I want is for the close of B to leave T inactive, because A still holds it, and for the close of A to bring T back.

The second case needs no deliberate stacking. OnClosed invokes m_onClosed first, then removes the object, then shows the targets. If the callback of A opens a dialog C, which is a natural way to chain dialogs, C hides T during the callback and A shows it again a few lines later. At present T ends up active with C open. Swapping the order inside OnClosed would cure this case, but it would do nothing for A and B, so ordering alone is not the answer.

There are two mismatches on the opening side as well. The comment in ShowOKDialogBase says outright that this path never hides the switch objects although closing still shows them. I know that ChooseItemUseItemWin is opened through that method, so the path is in real use. In CreateBaseDialog the hide sits outside the block that handles a found component, so a prefab lacking CommonDialog hides T, returns null, and leaves no dialog whose close could restore it.

All of this comes from one missing piece of knowledge: which dialogs are currently keeping the targets hidden. I keep that as a private static list, switchHolderList. HoldSwitch puts a dialog in the list and hides the targets; ReleaseSwitch takes it out and shows them only when the list is empty. With A and B the list holds two entries, the close of B leaves one, and ReleaseSwitch returns early. The close of A leaves zero and T is shown. In the chained case the list holds A and C when A is released, so C keeps T hidden.

The obvious alternative is to ask UIManager for its top dialog in OnClosed and show the targets only when there is none. I decide against it because that stack answers a different question. A dialog probably leaves it as soon as its close begins, before the close tween has finished, so a dialog still shrinking on screen would no longer count. The list keeps a dialog until OnClosed has run its callback, which matches what the player actually sees.

A plain integer counter is also tempting, but it goes wrong permanently if a dialog is destroyed without passing through OnClosed, for instance when a scene is unloaded. The count would never return to zero and the targets would stay hidden for good. With references I can discard such entries: Unity's comparison reports a destroyed object as null, so ReleaseSwitch drops every holder that compares equal to null before it looks at the count. The release also comes after RemoveUIObject, and that is harmless, since the dialog is either removed by reference or swept out in the same pass.

That clean-up happens only when some dialog is released. If A is destroyed directly while it is the only holder, nothing shows T at that moment, which is also how it goes today, since only a close or a direct SwitchExec call shows the targets. If B closes first and A is then destroyed without closing, T stays hidden until the next dialog closes. I could react in OnDestroy, but derived dialogs may well declare their own, and activating objects while a scene is being torn down invites trouble. I accept that limit; owners should close their dialogs.

HoldSwitch calls SwitchExec (false, false) for every dialog, not just the first. The hide is idempotent, and repeating it means a target that something activated between two dialogs is hidden again, as CreateBaseDialog already does now. The Contains check only makes sure that one dialog cannot occupy two entries, which would otherwise need two releases.

Locking stays where it is. Both helpers go through SwitchExec with isLock false, so a held lock still makes them no-ops for the targets, while the list keeps following which dialogs are open. Direct calls do not consult the list either: AccountTransferView calls SwitchExec with isClose and isLock both true, and that call must go on showing the targets and releasing the lock regardless of open dialogs. That is why the count belongs in ReleaseSwitch and not in SwitchExec itself.

Callers will notice one deliberate difference: a dialog from ShowOKDialogBase now hides the targets on opening, in line with the summary. The public signatures stay as they are. The comment describing the old asymmetry becomes false, so it has to go, and the summary should say that the targets return when the last dialog closes. In CreateBaseDialog the hold depends on dialog being non-null, so the prefab without a component leaves T as it was.

A test should register one active target and check it after each step: open two dialogs, close the upper one and expect inactive, close the other and expect active. It should repeat the closes in the opposite order, open a second dialog from the closed callback of the first, open one through ShowOKDialogBase, and load a prefab without CommonDialog. One more case should destroy a dialog outright, let a frame pass, then open and close another and expect the target to be active. Closing without animation keeps most of these steps short.

@@ -91,8 +91,8 @@
 
 	#region menuOpened and switch
 	/// <summary>
-	/// Lets outside objects be hidden while any common dialog is open and shown again when it
-	/// closes.
+	/// Lets outside objects be hidden while any common dialog is open and shown again when the
+	/// last one closes.
 	/// </summary>
 	[Serializable]
 	public class OpenSwitchInfo {
@@ -130,6 +130,12 @@
 	private static bool isSwitchLock = false;
 
 	/// <summary>
+	/// Dialogs that are keeping the switch objects hidden. A dialog stays in here until its closed
+	/// callback has run, so one that is still playing its close tween counts as open.
+	/// </summary>
+	private static readonly List<CommonDialog> switchHolderList = new List<CommonDialog>();
+
+	/// <summary>
 	/// A call with isLock set and isClose false holds the targets hidden; until another isLock call
 	/// is made, later unlocked calls are ignored. A locked call with isClose true both shows the
 	/// targets and releases the lock.
@@ -142,6 +148,39 @@
 		isSwitchLock = isLock && ! isClose;//isCloseで強制的にアンロック
 		OpenSwitchInfo.SwtichExec ( SwitchObjectList, isClose);
 	}
+
+	/// <summary>
+	/// Counts the dialog as open and hides the switch objects.
+	/// </summary>
+	/// <param name="dialog">Dialog that has just been opened.</param>
+	private static void HoldSwitch(CommonDialog dialog) {
+		if (! switchHolderList.Contains(dialog)) {
+			switchHolderList.Add(dialog);
+		}
+		// Repeated for every dialog, so a target that was activated in the meantime is hidden
+		// again.
+		SwitchExec (false, false);
+	}
+
+	/// <summary>
+	/// Stops counting the dialog as open, and shows the switch objects if no other dialog is
+	/// keeping them hidden.
+	/// </summary>
+	/// <param name="dialog">Dialog that has just been closed.</param>
+	private static void ReleaseSwitch(CommonDialog dialog) {
+		switchHolderList.Remove(dialog);
+
+		// A dialog destroyed without being closed (by a scene change, for example) never releases
+		// itself. Unity reports it as null from then on, so it is dropped here.
+		switchHolderList.RemoveAll( holder => holder == null );
+
+		if (switchHolderList.Count > 0) {
+			//他のダイアログが開いているので、表示は最後のダイアログに任せる
+			return;
+		}
+		SwitchExec (true, false);
+	}
+
 	public static void ClearSwitchObjectList() {
 		if (SwitchObjectList != null) {
 			SwitchObjectList.Clear();
@@ -202,9 +241,7 @@
 	/// <param name="dialogSE">Dialog SE.</param>
 	public static GameObject ShowOKDialogBase( string path, string caption, string message, string labelCenter = null, Action onCenter = null, string labelRight = null, Action onRight = null, string labelLeft = null, Action onLeft = null, Action onClosed = null, Action onClosedButton = null, CommonDialogSE dialogSE = null, bool ignoreBackKey = false, bool showCloseBtn = false) {
 
-		// Awake on the new instance has already pushed it onto the dialog stack. Unlike
-		// CreateBaseDialog, this path never hides the switch objects, but closing still shows them
-		// again.
+		// Awake on the new instance has already pushed it onto the dialog stack.
 		GameObject obj = UIManager.InstantiateDialog( path );
 		CommonDialog dialog = obj.GetComponent<CommonDialog>();
 
@@ -267,6 +304,9 @@
 				dialog.m_tweenScale.enabled = true;
 			}
 
+			// Hides the switch objects until the last open dialog closes, as CreateBaseDialog does.
+			HoldSwitch(dialog);
+
 			if( showCloseBtn ) {
 				dialog.m_buttonCloseButtonEvent.gameObject.SetActive(true);
 			}
@@ -329,8 +369,11 @@
 				dialog.m_tweenScale.enabled = true;
 			}
 		}
-		// Runs even when the prefab has no CommonDialog, hiding the switch objects on open.
-		SwitchExec (false, false);
+		// Without a CommonDialog on the prefab, no close would ever show the switch objects again,
+		// so they are left alone in that case.
+		if ( dialog != null ) {
+			HoldSwitch(dialog);
+		}
 		return dialog;
 	}
 
@@ -748,7 +791,9 @@
 		UIManager.RemoveUIObject(gameObject);
 		
 		//指定したオブジェクトの制御表示を行う(Open/Close)
-		SwitchExec (true, false);
+		// Comes after the closed callback, so a dialog opened there is already counted and keeps
+		// the objects hidden.
+		ReleaseSwitch(this);
 	}
 
 	/// <summary>
